When every price in the visible window is identical, for example a stock locked at one price or a new listing with a single flat bar, the closing-price chart comes out blank. The line, and everything else drawn per bar with it, is missing although the data is there. A flat positive price should appear as a level line around mid-height. Windows whose prices vary should look as they do today.

The loop over the visible bars has a skip condition that mixes two different things. The first tests reject an index outside KData, which is right. The last test, AllMaxQuota == AllMinQuota, has nothing to do with the bar: it is true or false for the whole window. When it is true, every iteration hits continue, so no y is computed, nothing is added to PositionYList, and the rest of the loop body never runs. The comment gives the reason: the scale would divide by zero. That is a real hazard, but a price that does not move is valid data, and the user gets an empty chart for it.

The scale only needs a non-zero range, so I supply one when the real one has collapsed. Before the loop I copy the two quotas into locals, and if they are equal and positive I move each of them away from the price by a tenth of it. The dataRate and coordinate formulas then read the locals. The alternative is a separate flat branch that assigns a fixed middle y, but it would need exceptions in both dataRate calculations and both coordinate blocks. Widening the range leaves the formulas as they are for Normal, Percentage and Logarithmic. I keep the widened values local and do not write them back to ParentControl, because other drawing code probably reads the same properties.

Take a window where every price is 10, with a data area height of 200 and a SufDivideRightHeight of 20. Today both quotas are 10, the condition holds for every bar and nothing is drawn. With the widened range the locals are 9 and 11, dataRate is 180 / 2 = 90, and y is yZero − 90, exactly the middle of the usable height. On the logarithmic scale the same price lands about 94.5 pixels above yZero, because equal price steps are not equal ratios; that is still close enough to the middle. For a range of 10 to 12 the locals equal the properties, and a close of 11 still gives yZero − 90.

A range that is equal but zero or negative must not be widened this way. A tenth of zero is zero, and the logarithmic formula needs a positive minimum. Two zeros may also simply mean that no range has been set yet. I leave those values alone, so the locals stay equal and the same condition still skips every bar. The comment at the skip has to say this, since equal quotas alone no longer lead there.

A test should pin down that a flat window at 10 yields one PositionYList entry per valid bar, all the same finite value and near mid-height, in both the linear and the logarithmic mode. It should also check that a window with both quotas at 0 still adds nothing, and that a 10 to 12 window keeps its positions. What still has to be checked is how the price axis labels a collapsed range, because it does not know about the local widening.

@@ -92,14 +92,25 @@
             RectangleF ImageRect = new RectangleF();
             RectangleF divideImageRect = new RectangleF();
             int itemBarWidth = KLineBase.AdjustBarWidth(ParentContainer.BarWidth);
+            double maxQuota = ParentControl.AllMaxQuota;
+            double minQuota = ParentControl.AllMinQuota;
+            //价格没有波动
+            if (maxQuota == minQuota && minQuota > 0)
+            {
+                // Identical prices leave no range to scale by, so a tenth of the price is added on
+                // each side, which puts the line near the middle of the data area.
+                double margin = minQuota * 0.1;
+                maxQuota += margin;
+                minQuota -= margin;
+            }
             // Indices beyond KData are skipped inside the loop rather than clamped here.
             for (int i = ParentContainer.CurrentIndex; i < ParentContainer.CurrentIndex + ParentContainer.CurrentNumber; i++)
             {
                 //数据越界
-                if (i < 0 || i >= ParentContainer.KData.Count || ParentContainer.KData.Count == 0 || ParentControl.AllMaxQuota == ParentControl.AllMinQuota)
-                {
-                    // Equal AllMaxQuota and AllMinQuota would make the scale below divide by zero,
-                    // so every bar is skipped in that case.
+                if (i < 0 || i >= ParentContainer.KData.Count || ParentContainer.KData.Count == 0 || maxQuota == minQuota)
+                {
+                    // The two are still equal here only for a zero or negative price; the scale
+                    // below would divide by zero, so every bar is skipped in that case.
                     continue;
                 }
                 //绘制间隔选中点
@@ -116,13 +127,13 @@
                 // 10 to 12 gives 180 / 2 = 90 px per unit.
                 if (ParentControl.CorType == CoordType.Normal || ParentControl.CorType == CoordType.Percentage)
                 {
-                    dataRate = (ParentControl.DataArea.Height - ParentControl.SufDivideRightHeight) / (ParentControl.AllMaxQuota - ParentControl.AllMinQuota);
+                    dataRate = (ParentControl.DataArea.Height - ParentControl.SufDivideRightHeight) / (maxQuota - minQuota);
                 }
                 if (ParentControl.CorType == CoordType.Logarithmic)
                 {
                     // Logarithmic scale in pixels per decade of price ratio; this requires
-                    // AllMinQuota to be positive.
-                    dataRate = Convert.ToSingle((ParentControl.DataArea.Height - ParentControl.SufDivideRightHeight) / Math.Log10(ParentControl.AllMaxQuota / ParentControl.AllMinQuota));
+                    // minQuota to be positive.
+                    dataRate = Convert.ToSingle((ParentControl.DataArea.Height - ParentControl.SufDivideRightHeight) / Math.Log10(maxQuota / minQuota));
                 }
                 // Baseline is the bottom of the data area minus the strip reserved by
                 // SufDivideRightHeight.
@@ -140,16 +151,16 @@
                 {
                     // Continuing the linear example, a close of 11 gives y = yZero − (11 − 10) *
                     // 90 = yZero − 90.
-                    y = Convert.ToSingle(yZero - (close - ParentControl.AllMinQuota) * dataRate);
-                    highY = Convert.ToSingle(yZero - (high - ParentControl.AllMinQuota) * dataRate);
-                    lowY = Convert.ToSingle(yZero - (low - ParentControl.AllMinQuota) * dataRate);
+                    y = Convert.ToSingle(yZero - (close - minQuota) * dataRate);
+                    highY = Convert.ToSingle(yZero - (high - minQuota) * dataRate);
+                    lowY = Convert.ToSingle(yZero - (low - minQuota) * dataRate);
                     ParentControl.PositionYList.Add(y);
                 }
                 if (ParentControl.CorType == CoordType.Logarithmic)
                 {
-                    y = Convert.ToSingle(yZero - Math.Log10(close / ParentControl.AllMinQuota) * dataRate);
-                    highY = Convert.ToSingle(yZero - Math.Log10(high / ParentControl.AllMinQuota) * dataRate);
-                    lowY = Convert.ToSingle(yZero - Math.Log10(low / ParentControl.AllMinQuota) * dataRate);
+                    y = Convert.ToSingle(yZero - Math.Log10(close / minQuota) * dataRate);
+                    highY = Convert.ToSingle(yZero - Math.Log10(high / minQuota) * dataRate);
+                    lowY = Convert.ToSingle(yZero - Math.Log10(low / minQuota) * dataRate);
                     ParentControl.PositionYList.Add(y);
                 }
                 currentPoint.X = x;
